When no column info is passed, GenerateSQL renders the same column in two different ways. Single values follow the instance's character flag. Range bounds are always quoted, so a numeric column gets comparisons like `t.x >= '1'`. A condition replacement without column info also produces a `WHEN  THEN` line with an empty test, which is not valid SQL.

All compared values, single or range, should be quoted by the same rule for the column. A condition that cannot be rendered without column info should produce no WHEN line instead of a broken one.

GenerateSQL builds a CASE expression by walking the replacements in order and emitting one WHEN line for each. There are three shapes of entry: condition, range and single value. Each shape works out for itself whether the compared values need quotes. The single-value branch takes qi.ColGroup when qi is given and otherwise falls back to IsCharacter, choosing Character or Numeric. The range branch has three sub-branches, one for two bounds and one for each single bound. Each of them repeats the same local `ColumnType ct = ColumnType.Character;` followed by `if (qi != null) ct = qi.ColGroup;`. The comment there says so directly: without qi, range bounds are treated as character and quoted, and IsCharacter is not consulted.

That inconsistency is the core of the problem. When the column is numeric and no QMColumnInfo is available, the instance still knows the column type, because IsCharacter is false. The single-value branch respects this. Take libref `t.x`, IsCharacter false, qi null, and a range entry with low "1" and high "5". Today that produces `WHEN t.x >= '1' AND t.x <= '5' THEN ...`, which compares a numeric column with character literals. A single-value entry "3" on the same instance produces `WHEN 3 = t.x THEN ...`. One CASE can hold both kinds of line, so the output contradicts itself.

The condition branch has a related gap. It declares WhenQuery as string.Empty and fills it only when qi is not null. The WHEN line is appended either way, so without qi the result is `   WHEN  THEN 'Swedish'`, which is not valid SQL. A condition entry cannot be rendered without a column: the FilterNode is built from qi.Table.CodeName, qi.Name and qi.FilterDataType, and libref alone does not supply those. Skipping the entry is the only honest option. It is better than emitting a line that makes the whole expression fail. Callers that pass column info see no change.

I want one rule for "how is a compared value written", decided once per GenerateSQL call and used by both the range and single-value branches. I will add a small private method that returns qi.ColGroup when qi is given, and otherwise ColumnType.Character or ColumnType.Numeric according to IsCharacter. That is exactly the fallback the single-value branch already uses. A second private method takes a value and that column type, and returns the value wrapped by UtilityFunctions.QuoteString with a single quote when the type is Character, or unchanged otherwise. GenerateSQL computes `ct` once, right after strLibRef, and every branch that compares against libref uses it.

With those helpers the range sub-branches no longer need their own copies of the type lookup and the quoting block. Each one becomes an AppendLine and an AppendFormat that passes its bounds through the formatter. I am keeping the three sub-branches and their order: both bounds first, then high only, then low only. The existing example comment about the inclusive two-sided test stays true, and an IsRange entry with neither bound still emits nothing, as it does now. I did think about folding the three cases into one method that builds the range test string. That would move more code for no behavioural gain, and the three format strings read clearly where they are.

The single-value branch shrinks to one call: `string cv = FormatCompareValue(r.CurValue, ct);`. Its output is identical to today's in every case, with or without qi, because the shared type lookup is the same logic it used to carry inline. The comment above it needs rewording, since the qi-or-IsCharacter decision now lives in the helper rather than in the branch.

For the condition branch I am putting an early `continue` when qi is null. That removes the nullable `fn` and the inner `if (qi != null)`, so the FilterNode is built at the branch's top level and WhenQuery is declared where it is assigned. The comment "Without qi, WhenQuery stays empty." becomes false and is replaced by one explaining that the entry emits no WHEN line. replacewith is still computed before the branch. On the skip path that work is wasted but harmless, and I prefer to keep the quoting of ReplaceWith in one place above all three branches.

The `continue` has a consequence worth stating. A list that holds only condition entries, rendered with qi null, now produces `CASE`, the ELSE part and `END` with no WHEN lines. That is the same shape an empty replacement list already produces today, so it adds no new kind of output. The previous output for that case was invalid anyway. I am not trying to redesign the empty-CASE situation here. It would need a decision about what NULL literal the target SQL accepts, which is a separate matter.

One subtle point about computing `ct` once: the local name `ct` is currently declared separately inside each range sub-branch and in the single-value branch. C# does not allow a nested local to reuse the name of an enclosing local. So all of those inner declarations have to go in the same change, which the restructuring does anyway. Reading qi.ColGroup once instead of once per entry should not matter, since the column info describes a single column for the whole call.

Two comments describe GenerateSQL from outside, and both need updating. The file header says it emits one WHEN line per Replacement. That will no longer be true for condition entries without column info, and is already not true for ranges with no bound, so I will add the exception and the quoting rule. The method's own summary says qi decides quoting when given. It should also say that without qi, IsCharacter decides and condition entries are left out. The header's note that the stored EGQueryModel is read only for condition replacements rendered with column info stays accurate, because `_qm.UseExplicitPassthrough` is still reached only past the qi check.

Compatibility with callers: Calculation calls GenerateSQL with a full column name and a column info object. When that object is present, none of the range, single-value or condition output changes, because `ct` is then qi.ColGroup, just as it was per sub-branch. The tests that build recodes with `new QueryReplacement(true, query)` and single-value or range Replacements are character columns. For them the no-qi path also quotes exactly as before, so their expected strings should still hold. I am not touching serialization, the ElseType handling or any public member.

A second example, to be concrete on the condition side. Take IsCharacter true, qi null, an entry built from a volvo condition with ReplaceWith "Swedish" and QuoteReplaceWith true, and elseType ThisValue with ElseValue "Unknown" and quoting on. Today the output is `CASE`, then `   WHEN  THEN 'Swedish'`, then `   ELSE 'Unknown'`, then `END`. Afterwards it is `CASE`, then `   ELSE 'Unknown'`, then `END`. With qi supplied, the WHEN line is built from the FilterNode exactly as before.

Tests should pin down three things. First, a numeric instance (IsCharacter false) rendered with null column info gives unquoted bounds for two-sided, high-only and low-only ranges, for example `WHEN t.x >= 1 AND t.x <= 5 THEN`, `WHEN t.x <= 5 THEN` and `WHEN t.x >= 1 THEN`. Second, a character instance with null column info still gives quoted bounds, unchanged from today. Third, a condition entry with null column info leaves no `WHEN  THEN` in the output, while the same entry with column info still produces its filter test. A regression check that single-value output is identical with and without qi for both column types would be cheap to add as well.

@@ -3,9 +3,11 @@
  * into a SQL CASE expression. Replacements come from the Add methods, from copying another
  * instance, or from the XML constructor. WriteSerializationString writes the same elements that
  * constructor reads, so the two round-trip. GenerateSQL walks the list in order and emits one WHEN
- * line per Replacement, as a condition, a range or a single value. It then appends the ELSE part
- * picked by elseType. The stored EGQueryModel is read only when a condition replacement is
- * rendered with column info.
+ * line per Replacement, as a condition, a range or a single value. A condition needs column info
+ * and a range needs at least one bound, and an entry lacking them emits no WHEN line. Compared
+ * values are quoted by the column type from the column info, or by IsCharacter without it.
+ * It then appends the ELSE part picked by elseType. The stored EGQueryModel is read only when a
+ * condition replacement is rendered with column info.
  */
 namespace GARRETRA.EG.QueryModel
 {
@@ -180,11 +182,13 @@
         /// Builds "CASE", one WHEN line per replacement, an optional ELSE and "END", each on its
         /// own line. libref is the column expression that values are compared against, and it is
         /// returned for CurrentValue. qi may be null; when given, it decides how compared values
-        /// are quoted and supplies the table and column for condition filters.
+        /// are quoted and supplies the table and column for condition filters. Without it,
+        /// IsCharacter decides the quoting of compared values and condition entries are left out.
         /// </summary>
         public string GenerateSQL(string libref, QMColumnInfo qi)
         {
             string strLibRef = libref;
+            ColumnType ct = GetCompareColumnType(qi);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("CASE ");
@@ -202,20 +206,20 @@
                 // is rendered as a condition even if it also holds low, high or current values.
                 if (r.IsCondition)
                 {
-                    string WhenQuery = string.Empty;
-
-                    FilterNode fn = null;
                     // The test is built from a new FilterNode for qi's column, taking only the
                     // operator, right-hand side and case sensitivity from the stored Condition.
-                    // Without qi, WhenQuery stays empty.
-                    if (qi != null)
+                    // Without qi there is no column to build it for, so the entry emits no WHEN
+                    // line instead of one with an empty test.
+                    if (qi == null)
                     {
-                        fn = new FilterNode(qi.Table.CodeName, qi.Name, qi.FilterDataType);
-                        fn.OperatorString = r.Filter.OperatorString;
-                        fn.RightHandSide = r.Filter.RightHandSide;
-                        fn.IsCaseSensitive = r.Filter.IsCaseSensitive;
-                        WhenQuery = fn.FilterString(_qm.UseExplicitPassthrough);
+                        continue;
                     }
+
+                    FilterNode fn = new FilterNode(qi.Table.CodeName, qi.Name, qi.FilterDataType);
+                    fn.OperatorString = r.Filter.OperatorString;
+                    fn.RightHandSide = r.Filter.RightHandSide;
+                    fn.IsCaseSensitive = r.Filter.IsCaseSensitive;
+                    string WhenQuery = fn.FilterString(_qm.UseExplicitPassthrough);
                     sb.AppendLine();
 
                     sb.AppendFormat("   WHEN {0} THEN ", WhenQuery);
@@ -225,86 +229,36 @@
                 {
                     // Both bounds give an inclusive two-sided test; for example, libref t.x with
                     // numeric low 1 and high 5 yields "WHEN t.x >= 1 AND t.x <= 5 THEN ...". With
-                    // only one bound set, a one-sided test follows below.
+                    // only one bound set, a one-sided test follows below. Bounds are quoted by the
+                    // same column type as single values.
                     if (r.HighValue != null && r.LowValue != null)
                     {
-                        string lv = r.LowValue;
-                        string hv = r.HighValue;
-                        // Without qi, range bounds are treated as character and quoted; this
-                        // branch does not consult IsCharacter.
-                        ColumnType ct = ColumnType.Character;
-                        if (qi != null)
-                        {
-                           ct = qi.ColGroup;
-                        }
-                        if (ct == ColumnType.Character)
-                        {
-                            lv = UtilityFunctions.QuoteString(r.LowValue, '\'');
-                            hv = UtilityFunctions.QuoteString(r.HighValue, '\'');
-                        }
                         sb.AppendLine();
 
-                        sb.AppendFormat("   WHEN {0} >= {1} AND {2} <= {3} THEN ", strLibRef, lv, strLibRef, hv);
+                        sb.AppendFormat("   WHEN {0} >= {1} AND {2} <= {3} THEN ", strLibRef,
+                            FormatCompareValue(r.LowValue, ct), strLibRef, FormatCompareValue(r.HighValue, ct));
                         sb.AppendFormat("{0}", replacewith);
                     }
                     else if (r.HighValue != null)
                     {
-                        string hv = r.HighValue;
-                        ColumnType ct = ColumnType.Character;
-                        if (qi != null)
-                        {
-                            ct = qi.ColGroup;
-                        }
-                        if (ct == ColumnType.Character)
-                        {
-                            hv = UtilityFunctions.QuoteString(r.HighValue, '\'');
-                        }
                         sb.AppendLine();
 
-                        sb.AppendFormat("   WHEN {0} <= {1} THEN ", strLibRef, hv);
+                        sb.AppendFormat("   WHEN {0} <= {1} THEN ", strLibRef, FormatCompareValue(r.HighValue, ct));
                         sb.AppendFormat("{0}", replacewith);
                     }
                     else if (r.LowValue != null)
                     {
-                        string lv = r.LowValue;
-                        ColumnType ct = ColumnType.Character;
-                        if (qi != null)
-                        {
-                            ct = qi.ColGroup;
-                        }
-                        if (ct == ColumnType.Character)
-                        {
-                            lv = UtilityFunctions.QuoteString(r.LowValue, '\'');
-                        }
                         sb.AppendLine();
 
-                        sb.AppendFormat("   WHEN {0} >= {1} THEN ", strLibRef, lv);
+                        sb.AppendFormat("   WHEN {0} >= {1} THEN ", strLibRef, FormatCompareValue(r.LowValue, ct));
                         sb.AppendFormat("{0}", replacewith);
                     }
                 }
                 else
                 {
-                    // For a single-value match, the column type comes from qi when present,
-                    // otherwise from IsCharacter.
-                    string cv = r.CurValue;
-                    ColumnType ct;
-                    if (qi!=null)
-                    {
-                        ct = qi.ColGroup;
-                    }
-                    else if (IsCharacter)
-                    {
-                        ct = ColumnType.Character;
-                    }
-                    else
-                    {
-                        ct = ColumnType.Numeric;
-                    }
-
-                    if (ct == ColumnType.Character)
-                    {
-                        cv = UtilityFunctions.QuoteString(r.CurValue, '\'');
-                    }
+                    // For a single-value match, the value is quoted when the compared column is
+                    // character.
+                    string cv = FormatCompareValue(r.CurValue, ct);
                     sb.AppendLine();
 
                     // The value is written on the left; for example, numeric value 3 with libref
@@ -339,6 +293,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Column type that decides how values compared against libref are written: qi's type
+        /// when given, otherwise Character or Numeric according to IsCharacter.
+        /// </summary>
+        private ColumnType GetCompareColumnType(QMColumnInfo qi)
+        {
+            if (qi != null)
+            {
+                return qi.ColGroup;
+            }
+            return IsCharacter ? ColumnType.Character : ColumnType.Numeric;
+        }
+
+        /// <summary>
+        /// Quotes a compared value when the compared column is character, and returns it as it
+        /// is otherwise.
+        /// </summary>
+        private string FormatCompareValue(string value, ColumnType ct)
+        {
+            if (ct == ColumnType.Character)
+            {
+                return UtilityFunctions.QuoteString(value, '\'');
+            }
+            return value;
+        }
+
         public void AddReplacement(Replacement r)
         {
             m_arReplacements.Add(r);
